The ecliptic band marks longitude only with bare numbers every 30 degrees. Anyone used to reading planetary positions in the zodiac has to work out by hand which sign a body stands in and how far into it. The picture should be able to name the twelve signs along the band and show each body's label as, for example, "Mars 12° Leo". This should be an option, a `ShowZodiac` property on the drawer, and it should be off by default so that existing screens look exactly as they do now.

Today `drawPlanetsOnEcliptic` copies the band image and draws a goldenrod line along the middle. It puts a tick and a degree number at every 30 degrees of longitude, with x running from 360 at the left edge to 0 at the right, and writes the date in the top corner. Then each body in `pBodies` gets a filled circle, a short leader line and its name. The name sits above or below the line in alternation and is clamped into the picture using `g.MeasureString(p.Name, font).Width`. The longitude is already normalised into `lon` with `p.GeoLongitude - 360 * Math.Floor(p.GeoLongitude / 360)`. So all the information needed for a zodiac reading is at hand, but the picture only shows raw numbers and names.

The 30-degree ticks are exactly the boundaries of the signs, so naming the segments between them costs little. I want two things when the option is on. The first is the sign names written across the foot of the band, each centred on its 30-degree segment. The second is each body's label extended with its whole degree within the sign and the sign's name. I am not replacing the longitude numbers. They stay, and the sign names go below them, so both readings are available together.

I make this a public auto-property on the class rather than an extra parameter to `drawPlanetsOnEcliptic`. The form builds one `drawPlanetsEcliptic` instance and keeps it in a field, so a property can be set once there and read on every redraw. The method signature and every existing call stay untouched. The property defaults to false. With it off, the added block is skipped and the label is exactly `p.Name`, so callers get the same picture as today. The sign names live in a private static array in order from Aries, because longitude 0 to 30 is Aries.

For a sign at index s, its segment covers longitudes 30s to 30s+30. The centre is at 30s+15, which maps to x = (360 - (30s+15)) * perDegree, the same mapping the ticks use. I measure each name and subtract half its width so it sits centred, and draw it at `h - 16` with `Brushes.Goldenrod` to match the tick labels. "Sagittarius" is the longest name. At 8 points it is probably a little under 60 pixels wide, so on a band narrower than about 720 pixels it may touch the Scorpio and Capricorn names. That is acceptable for an optional overlay, and I keep full names rather than cryptic abbreviations. The body labels sit within a few dozen pixels of the middle line, so on a band of ordinary height they probably do not reach the foot.

The label arithmetic has one edge I care about. The normalisation can give exactly 360 for a longitude a hair below a multiple of 360, because subtracting a tiny amount from 360 rounds back to 360.0 in double. With a plain `(int)(lon / 30)` that would index position 12 and throw. I compute `signs = Math.Floor(lon / 30)`, take the degree as `(int)(lon - 30 * signs)` and index the array with `(int)signs % 12`. For lon = 360 this gives signs 12, degree 0 and index 0, so the label reads "0° Aries", which is the correct reading. Every other value in the range 0 to under 360 gives an index from 0 to 11 and a degree from 0 to 29. The degree is truncated, not rounded, which matches how positions in a sign are usually quoted.

Two worked cases. Mars with GeoLongitude 132.4 gives lon 132.4. Today its label is "Mars". With the option on, signs is 4, the degree is 12 and the label becomes "Mars 12° Leo". The Moon with GeoLongitude -10 normalises to 350, giving signs 11 and degree 20, so it is labelled "Moon 20° Pisces". Its dot stays at x = 10 * perDegree exactly as now.

The longer label changes one more thing. The edge clamp measured `p.Name`. It must now measure the text actually drawn, otherwise a body near the right-hand side could have its extended label run past the right edge. I introduce a local `label` and use it both in `MeasureString` and in `DrawString`. The existing comment about keeping names inside the picture stays true. I also extend the class summary to mention the optional zodiac overlay.

A test should pin down the index and degree for lon = 0, 29.99, 30, 359.99 and the 360.0 rounding case. It should also check that with `ShowZodiac` false the rendered bitmap matches the current output pixel for pixel.

@@ -12,10 +12,22 @@
     /// Draws the Sun, the Moon and the planets on the band of sky along the ecliptic, as seen
     /// from the Earth: the picture's background is the band, longitude 360 degrees at the left
     /// edge falling to 0 at the right (east to the left, as in the sky), latitude on the same
-    /// scale about the middle line.
+    /// scale about the middle line. Optionally the signs of the zodiac are named along the band.
     /// </summary>
     public class drawPlanetsEcliptic
     {
+        /// <summary>
+        /// When true, the twelve signs of the zodiac are named along the foot of the band and each
+        /// body's label gives its degree within its sign, e.g. "Mars 12° Leo". Off by default.
+        /// </summary>
+        public bool ShowZodiac { get; set; }
+
+        private static readonly string[] zodiacSigns =
+        {
+            "Aries", "Taurus", "Gemini", "Cancer", "Leo", "Virgo",
+            "Libra", "Scorpio", "Sagittarius", "Capricorn", "Aquarius", "Pisces"
+        };
+
         public void drawPlanetsOnEcliptic(PictureBox pPic, Image pBackground, List<PlanetPlace> pBodies, DateTime pLocal)
         {
             try
@@ -39,6 +51,16 @@
                         g.DrawString(lon.ToString(CultureInfo.InvariantCulture) + "\u00B0", font, Brushes.Goldenrod, x - (lon == 0 ? 22 : 8), 16);
                     }
                     g.DrawString(pLocal.ToString("dd MMM yyyy HH:mm", CultureInfo.InvariantCulture), font, Brushes.White, 4, 2);
+                    if (ShowZodiac)
+                    {
+                        // Each sign covers 30 degrees from its tick; its name is centred on the segment.
+                        for (int s = 0; s < 12; s++)
+                        {
+                            float cx = (360 - (s * 30 + 15)) * perDegree;
+                            float tw = g.MeasureString(zodiacSigns[s], font).Width;
+                            g.DrawString(zodiacSigns[s], font, Brushes.Goldenrod, cx - tw / 2, h - 16);
+                        }
+                    }
 
                     int i = 0;
                     foreach (PlanetPlace p in pBodies)
@@ -54,9 +76,17 @@
                         {
                             g.FillEllipse(b, x - size / 2, y - size / 2, size, size);
                             g.DrawLine(pen, x, y, x, ty + 7);
+                            string label = p.Name;
+                            if (ShowZodiac)
+                            {
+                                // lon may round to exactly 360, which is 0 degrees of Aries.
+                                double signs = Math.Floor(lon / 30);
+                                int degree = (int)(lon - 30 * signs);
+                                label += " " + degree.ToString(CultureInfo.InvariantCulture) + "\u00B0 " + zodiacSigns[(int)signs % 12];
+                            }
                             // Names near an edge are kept inside the picture.
-                            float tx = Math.Max(0, Math.Min(w - g.MeasureString(p.Name, font).Width, x - 10));
-                            g.DrawString(p.Name, font, b, tx, ty);
+                            float tx = Math.Max(0, Math.Min(w - g.MeasureString(label, font).Width, x - 10));
+                            g.DrawString(label, font, b, tx, ty);
                         }
                         i++;
                     }
